Report columns need a display-ready category. When a value is missing or blank, ReadCategory hands back null, and long names come through at full length. Each report then has to choose its own placeholder and its own cut-off. The class already declares a "no category" label and a display length of 40. Provide one way to get that label for blank input, and a capped, trimmed name otherwise.

The normaliser reads and screens category text. ReadCategory returns either a trimmed name or null. The class also declares NoCategory and MaxDisplayLength with only NoWorkset between them, and the names suggest they are meant for displaying categories. As far as I can tell, no member applies either of them to a category. That leaves each report to turn null into a label and shorten long names by itself. The reports will probably disagree on the label text, and some may produce strings longer than the column can hold. The feature belongs in this class because both values already live here.

The class gets a public static method that takes a nullable category string and always returns a non-null string. Null, empty or whitespace-only input returns NoCategory. Anything else is trimmed first. If the trimmed text is no longer than MaxDisplayLength, it is returned unchanged. If it is longer, the method keeps the first MaxDisplayLength - 1 characters, drops any spaces the cut leaves at the end, and appends a single ellipsis character. The result is then at most MaxDisplayLength characters, with the ellipsis counted. I write the ellipsis as a plain "\u2026" literal. It is new display text, not an existing resource, so it does not need to go through StringDecoder. I keep this apart from ReadCategory and do not change what ReadCategory returns. Its null result is documented as meaningful, and callers may rely on it to skip rows. Folding the label and truncation into it would change every existing result. The new method composes with it: a caller passes ReadCategory's output straight in.

Edge cases. A cut that lands between a high and a low surrogate would leave a broken character. So if the last kept char is a high surrogate, the cut moves back by one. Input that is exactly MaxDisplayLength characters after trimming is not truncated, because the test is <=. Surrounding whitespace is trimmed before the length check, so padding never causes truncation by itself. The method does not screen placeholders or view names. It formats whatever it is given, so a caller that wants screening goes through ReadCategory first.

Examples. Null yields "(No Category)", and today there is no helper to produce that. "  Structural Framing  " yields "Structural Framing", 18 characters and untouched. A 55-character name yields its first 39 characters, trailing spaces removed, followed by the ellipsis: at most 40 characters in all.

Tests should cover these cases. Null, "" and "   " each give NoCategory. A value of exactly 40 characters comes back unchanged. A 41-character value gives 39 characters plus the ellipsis. A cut that falls just after a space does not leave "word …". A surrogate pair straddling position 39 is dropped whole. I also add a short doc comment on MaxDisplayLength so its meaning (ellipsis included) is written down where it is declared.

@@ -21,6 +21,9 @@
 {
     public const string NoCategory = "(No Category)";
     public const string NoWorkset = "(No Workset)";
+    /// <summary>
+    /// Longest text ToDisplayCategory returns, the trailing ellipsis included.
+    /// </summary>
     private const int MaxDisplayLength = 40;
 
     /// <summary>
@@ -149,6 +152,35 @@
         return ValueLookup.FindFirstText(flat, worksetKeys) ?? StringDecoder.GetString18();
     }
 
+    /// <summary>
+    /// Formats a category for a report column. Blank input gives NoCategory; other input is
+    /// trimmed and, when longer than MaxDisplayLength, cut and ended with an ellipsis so the
+    /// result never exceeds MaxDisplayLength. No placeholder or view-name screening is done here.
+    /// </summary>
+    public static string ToDisplayCategory(string? category)
+    {
+        if (string.IsNullOrWhiteSpace(category))
+        {
+            return NoCategory;
+        }
+
+        var text = category.Trim();
+        if (text.Length <= MaxDisplayLength)
+        {
+            return text;
+        }
+
+        // Keep MaxDisplayLength - 1 characters for the ellipsis, never splitting a surrogate pair,
+        // and drop any spaces the cut leaves at the end.
+        var cut = MaxDisplayLength - 1;
+        if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        return text.Substring(0, cut).TrimEnd() + "\u2026";
+    }
+
     static string? StripPrefix(string? value, Regex prefix)
     {
         if (string.IsNullOrWhiteSpace(value))
